The prefab loader fails silently or with no context. A Resources folder that loads no prefabs goes unnoticed until a random draw lands on that category. Then the draw dies with a bare index error that names neither the category nor its path. An enum value with no matching prefab makes the lookup return null with no hint why. Weights that sum to zero quietly bend the draw.

The loader should report each of these problems once, naming the category or item involved. It should also be able to give a readable summary of what it loaded, so broken content can be found before play.

The loader builds four categories in its constructor, each from an enum value, a weight and a Resources path. It then serves items in two ways. GetItem scans every category's `_items` for a matching enum value. GetRandomItem makes two weighted draws through PickWeighted: first over the category weights, then over the item weights of the chosen category. None of these paths says anything when the content behind them is wrong. That matters here, because the content comes from folders on disk, and an empty or misnamed folder is an easy mistake.

The worst case is an empty category. Suppose the Enemies folder yields no items. PickWeighted then receives an empty list, so total is 0 and `_random.Next(0, 0)` returns 0. The loop body never runs, and the fallback returns `Pweights.Count - 1`, which is -1. `category._items[-1]` throws ArgumentOutOfRangeException. Nothing in that exception says which category was drawn or which folder it came from. It also appears only on the draw that happens to land on Enemies, so about 20 draws in 100 fail and the rest work. That intermittent pattern is exactly the kind that is hard to trace back to a missing folder. GetItem has the milder version of the same gap: a value such as `enemies_Snowman_1` that matches no loaded item gives null. The chunk activation code takes that null and fails somewhere further on, far from the real cause.

I want three things. The first is a warning at construction time for every category that loaded nothing. The second is a warning at the point of failure that names the category and its path. The third is a summary that lists each category with its weight and item count, plus every warning raised so far. The code itself suggests another option: throw a descriptive InvalidOperationException from GetRandomItem instead of letting the indexer throw. I am not taking it, because it changes the exception type that any current handler would see. The behaviour should stay exactly as it is and only gain context. So the empty-category draw still throws the same ArgumentOutOfRangeException, and GetItem still returns null. Each now leaves a message first.

The constructor currently cannot name a category in a message. From this file I only know that an Ingame_category exposes `_items` and `_procentage`. I do not want to guess at other fields. So the four `new Ingame_category(...)` calls go through a small AddCategory helper. It still builds and adds the category in the same order. It also records a label made from the enum value and the path, such as "Enemies (Prefabs/Ingame/Enemies)", in a list parallel to `_categories`. The items are probably loaded inside the category's constructor, so right after construction AddCategory can check `_items.Count` and warn if it is zero. A Label(index) helper turns a drawn index into that text, and falls back to "category N" if the index is out of range.

PickWeighted gets a label parameter. It is private, so no caller outside the class is affected. When total is zero or below, it warns that the weights of that label cannot be followed. Then it carries on exactly as before. For a negative total, `Next(0, total)` still throws as it does now, just with a message ahead of it. Working through the loop shows that the fallback return can only be reached when total is not positive. So this single warning covers every case the fallback comment describes, and that comment stays true. GetRandomItem keeps the drawn category index in a local so it can label both the second draw and an extra warning when the chosen category has no items.

Warnings go through one Warn helper. It writes to System.Diagnostics.Debug, which needs nothing beyond the standard library, and also keeps the text in a list that Describe returns. Debug output can be compiled out, so Describe is the reliable way to get the warnings. A caller such as the initialisation code can log it through whatever the game uses. Repetition is a real risk. Chunk activation calls GetItem and GetRandomItem over and over, so one missing item would otherwise grow the list on every chunk. Warn therefore skips a message it has already recorded. Each distinct problem shows up once, and memory stays bounded by the number of distinct problems. Describe builds its text with StringBuilder, which needs `using System.Text`.

For a normal draw nothing observable changes. With weights 10, 60, 20, 10 and a pick of 75, the result is still index 2, Enemies. The random generator is called the same number of times in the same order, so the 4000-draw distribution check in the tests gets the same statistics. The enum lookup of `enemies_Snowman_1` still returns that item and raises no warning.

With Enemies empty, the draw behaves like this. The constructor records "Enemies (Prefabs/Ingame/Enemies) loaded no items…". The first draw that lands on it records "random draw picked Enemies (Prefabs/Ingame/Enemies), which has no items" and "weights of Enemies (Prefabs/Ingame/Enemies) sum to 0…". It then throws the same ArgumentOutOfRangeException as today.

A test should pin these points down. A miss in GetItem still returns null, and Describe then contains exactly one warning naming that value even after repeated misses. Describe lists all four categories in list order, with their weights 10, 60, 20 and 10. The existing lookup and distribution assertions should pass unchanged.

@@ -4,6 +4,7 @@
  * at random in two weighted steps through PickWeighted: first a category, then one of its items.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Ingame
 {
@@ -21,12 +22,54 @@
         {
             _random = new System.Random();
             _categories = new List<Ingame_category>();
-            _categories.Add(new Ingame_category(Ingame_enums.Category.PowerUp, 10, "Prefabs/Ingame/Powerups"));
-            _categories.Add(new Ingame_category(Ingame_enums.Category.Collectable, 60, "Prefabs/Ingame/Collectables"));
-            _categories.Add(new Ingame_category(Ingame_enums.Category.Enemies, 20, "Prefabs/Ingame/Enemies"));
+            AddCategory(Ingame_enums.Category.PowerUp, 10, "Prefabs/Ingame/Powerups");
+            AddCategory(Ingame_enums.Category.Collectable, 60, "Prefabs/Ingame/Collectables");
+            AddCategory(Ingame_enums.Category.Enemies, 20, "Prefabs/Ingame/Enemies");
             // The category weights 10, 60, 20 and 10 sum to 100, so a category draw picks
             // Collectable 60 times in 100 on average.
-            _categories.Add(new Ingame_category(Ingame_enums.Category.Obstacles, 10, "Prefabs/Ingame/Obstacles"));
+            AddCategory(Ingame_enums.Category.Obstacles, 10, "Prefabs/Ingame/Obstacles");
+        }
+
+        // Labels run parallel to _categories; warnings are kept once each for Describe.
+        private readonly List<string> _labels = new List<string>();
+        private readonly List<string> _warnings = new List<string>();
+
+        private void AddCategory(Ingame_enums.Category Pcategory, int Pprocentage, string Ppath)
+        {
+            Ingame_category category = new Ingame_category(Pcategory, Pprocentage, Ppath);
+            _categories.Add(category);
+            _labels.Add(Pcategory + " (" + Ppath + ")");
+            if (category._items.Count == 0)
+            {
+                Warn(_labels[_labels.Count - 1] + " loaded no items; a random draw that lands on it fails");
+            }
+        }
+
+        private void Warn(string Pmessage)
+        {
+            if (_warnings.Contains(Pmessage)) return;
+            _warnings.Add(Pmessage);
+            System.Diagnostics.Debug.WriteLine("Ingame_prefab_loader: " + Pmessage);
+        }
+
+        private string Label(int Pindex)
+        {
+            return Pindex >= 0 && Pindex < _labels.Count ? _labels[Pindex] : "category " + Pindex;
+        }
+
+        /// <summary>
+        /// Lists each category with its weight and item count, then every warning raised so far.
+        /// </summary>
+        public string Describe()
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < _categories.Count; i++)
+            {
+                sb.Append(Label(i)).Append(": weight ").Append(_categories[i]._procentage)
+                    .Append(", ").Append(_categories[i]._items.Count).AppendLine(" items");
+            }
+            foreach (string warning in _warnings) sb.Append("warning: ").AppendLine(warning);
+            return sb.ToString();
         }
 
         public static Ingame_prefab_loader GetInst()
@@ -49,6 +92,7 @@
                     if (item._items == Pitem) return item;
                 }
             }
+            Warn("no item with value " + Pitem + " in any category; returning null");
             return null;
         }
 
@@ -62,14 +106,23 @@
         /// </summary>
         public Ingame_item GetRandomItem()
         {
-            Ingame_category category = _categories[PickWeighted(_categories.ConvertAll(c => c._procentage))];
-            return category._items[PickWeighted(category._items.ConvertAll(i => i._procentage))];
+            int index = PickWeighted(_categories.ConvertAll(c => c._procentage), "categories");
+            Ingame_category category = _categories[index];
+            if (category._items.Count == 0)
+            {
+                Warn("random draw picked " + Label(index) + ", which has no items");
+            }
+            return category._items[PickWeighted(category._items.ConvertAll(i => i._procentage), Label(index))];
         }
 
-        private int PickWeighted(List<int> Pweights)
+        private int PickWeighted(List<int> Pweights, string Plabel)
         {
             int total = 0;
             foreach (int weight in Pweights) total += weight;
+            if (total <= 0)
+            {
+                Warn("weights of " + Plabel + " sum to " + total + ", so draws cannot follow them");
+            }
             // The upper bound of Next is exclusive, so pick runs from 0 to total - 1. With weights
             // 10, 60, 20, 10 and pick 75: 75 - 10 = 65, then 65 - 60 = 5, and 5 < 20 gives index 2
             // (Enemies).
